`GetDbToken` hands out "cust", "estrew" and "rep" for Custom, Estrew and Rep, but `GetDbTyp` does not recognise these tokens and returns Keine. A kind that travels as a token is therefore lost on the way back. Every token from `GetDbToken` should be read back as the kind it came from. "mandest" and "mandrep" must keep working, and unknown tokens must still give Keine.

`GetDbToken` and `GetDbTyp` are meant to be the two directions of one mapping, but they disagree on three kinds. The summary on `GetDbToken` admits it: there is no case for "cust", and Estrew and Rep are read only from "mandest" and "mandrep". The comment above the `default` label confirms that "cust", "estrew" and "rep" all end there and come back as Keine. The cause is simply missing case labels, and the comments describe the gap instead of closing it.

This matters because the tokens are used to pass kinds around. `VallaliaDataConnector` has a `GetDataSet` call that sends the result of `GetDbToken(DbTyp)` along, and another that turns a string into a kind with `GetDbTyp(dbTyp)`. The first probably ends up in the second, so a query for Rep given as an enum value would arrive as Keine. Nothing fails at the point of conversion, because `GetDbTyp` does not throw for an unknown token. The failure probably appears only later, when Keine is used to look up a database, and by then the kind that was requested is gone.

I want to fix the reading side. Changing `GetDbToken` to produce "mandest" and "mandrep" would also make Estrew and Rep survive the round trip, but it would change strings that other code may compare or store, and it would do nothing for Custom. Accepting three more tokens in `GetDbTyp` leaves every string that is handed out today as it is. The older spellings keep their own cases, so two tokens lead to Estrew and two to Rep. I place the three new cases together just before `default`, since they exist for one reason, and a short comment there can state it.

Take "estrew" as an example: today it matches no case, reaches `default` and returns `VallaliaDbTypEnum.Keine`; afterwards it returns `VallaliaDbTypEnum.Estrew`. Likewise "cust" goes from Keine to Custom. A token such as "xyz" still reaches `default` and yields Keine, so callers that check for Keine keep their signal for unknown input. The one visible difference is for a caller that passes one of the three tokens and relies on getting Keine. That seems unlikely, given that `GetDbToken` itself produces them.

Both comments become false and have to change with the code. The summary should now state that the tokens can be read back, and that a new case in one method needs its counterpart in the other. Access and Eurodata are not affected, because `GetDbToken` throws `NotImplementedException` for them and there is no token to read. A test should loop over all enum values, skip those for which `GetDbToken` throws, and assert that `GetDbTyp` returns the starting value for the rest. Separate assertions should pin "mandest" to Estrew, "mandrep" to Rep and an invented token to Keine.

@@ -144,9 +144,9 @@
 
         /// <summary>
         /// Keine throws ArgumentException, and any kind without a case, such as Access or Eurodata,
-        /// throws NotImplementedException. GetDbTyp does not turn every token back into its kind:
-        /// it has no case for "cust", and it reads Estrew and Rep from "mandest" and "mandrep"
-        /// rather than from "estrew" and "rep".
+        /// throws NotImplementedException. GetDbTyp turns every token returned here back into its
+        /// kind, so a new case in this method needs a matching case there. For Estrew and Rep it
+        /// also accepts "mandest" and "mandrep", which this method never returns.
         /// </summary>
         internal static string GetDbToken(VallaliaDbTypEnum DbTyp)
         {
@@ -300,7 +300,15 @@
                 case "mandwandl": return VallaliaDbTypEnum.MandWandl;
                 case "analyse": return VallaliaDbTypEnum.Analyse;
                 case "steuern": return VallaliaDbTypEnum.Steuern;
-                // Every other token ends here, including "cust", "estrew" and "rep".
+
+                // These are the strings GetDbToken produces for Custom, Estrew and Rep. The other
+                // spellings of the last two, "mandest" and "mandrep", have their own cases above
+                // and stay valid.
+                case "cust": return VallaliaDbTypEnum.Custom;
+                case "estrew": return VallaliaDbTypEnum.Estrew;
+                case "rep": return VallaliaDbTypEnum.Rep;
+
+                // Every other token ends here; GetDbToken produces none of them.
                 default: return VallaliaDbTypEnum.Keine;
             }
         }
